The localized texts of a custom field can only be read back in encoded form, although they are stored exactly as entered. An edit page that fills its boxes from this class and saves them again therefore changes any text containing a character the encoder rewrites, and changes it further on every save. We need to be able to read and write each of the five texts as stored, and to learn from the class how long a text may be, so forms need not repeat the number. Existing display reads, assignments and the table mapping must behave as they do now.

Each of the five texts, EditFormLabel, ListColumnLabel, ListFilterLabel, ErrorMessage and HelpMessage, has one property. Its getter passes GetValue<string> through TextEncoder.Encode, and its setter hands the input straight to SetValue. So the value that goes in and the value that comes out belong to two different forms of the same text: the stored one and the display one.

For a page that only shows the label this is exactly right. For a page that edits it, it is a trap. The natural code reads the property into a text box and assigns the box back to the same property, and nothing in the class but its comments hints that this is not a neutral operation. The cause is not the encoding itself but that there is no public way on these properties to ask for the other form.

Take the label "Size & weight", and assume the encoder turns an ampersand into &amp;, as an HTML-style encoder does. Assigning it stores "Size & weight". Reading EditFormLabel gives "Size &amp; weight". If a form writes that back, the stored value becomes "Size &amp; weight", and the next read gives "Size &amp;amp; weight". Each further round adds another layer, although the user never touched the text.

A label such as "Favourite colour" has nothing that such an encoder would rewrite, so it survives any number of rounds today. That makes the weakness easy to miss: plain words look fine, and only texts with special characters drift. It is also why a test with an ordinary label says nothing about the matter.

I give every text a second property, named with a Raw prefix, that reads and writes the stored value with no conversion. With the same input, RawEditFormLabel returns "Size & weight", and assigning that back leaves "Size & weight" in place. EditFormLabel still returns "Size &amp; weight" under the same assumption about the encoder. An edit page uses the Raw one on both sides, and a display page goes on using the one it has.

The obvious alternative is to make the existing getters return the stored text and leave encoding to whoever displays it. I reject that, because every page that prints these labels today relies on getting the encoded copy, and the change would be silent: same name, same type, different content. Decoding in the setters is no better. A setter cannot tell whether "&amp;" is an encoded ampersand or something the user really typed, so it would damage the honest input in order to rescue the mistaken one.

A single method that takes a key and returns the stored text would be shorter than five properties. But it would make callers spell the field keys as strings, which so far only this class has to do, and a mistyped key would not be caught by the compiler. Named properties also suit data binding, where a control is tied to one property name for both directions. That is the reason I give the Raw properties a setter too, even though the existing setters already store the input as it is.

Once both forms exist, I want only one of them to touch storage. The Raw property calls GetValue and SetValue with the key, and the existing property becomes a view over it: its getter encodes the Raw value and its setter assigns to the Raw property. The key string then still appears just twice in the entity part for each text, as it does now, and the two properties cannot come to point at different values. The calls that reach GetValue, SetValue and the encoder carry the same arguments as before.

The second thing an edit form needs is the length limit. All five text columns are registered as nullable NVarChar with the literal 255, and that number exists only inside the AddField calls and a comment beside them. A form that wants to cap its boxes has to repeat it by hand. I add a public constant, MaxTextLength, and let the five registrations use it. Its value is 255, so the column definitions come out the same as now.

I do not make the setters check the length. At present a text of 300 characters is accepted by the property without complaint, and whatever happens to it happens further down, probably when the row is saved. Throwing or truncating in the setter would be a new result for code that assigns texts today, and it is a separate decision. The comment on the constant says plainly that the setters do not enforce it, so nobody takes it for a guarantee. The limit also counts stored characters, which is another reason for a form to work with the Raw text: an encoded copy can be longer than what is really kept.

An unset text needs a thought, since the columns are nullable. The Raw getter returns whatever GetValue<string> gives for such a field, probably null, and does not turn it into an empty string. A form may want to treat the two alike, but the class should report what is stored. The existing getters pass that same value to the encoder, exactly as they do now, so their answer for an unset text does not move.

What callers use stays put. BXCustomField links to the localization through its scheme and the FieldId field, the collection looks entries up by LanguageId, and existing test code assigns EditFormLabel and HelpMessage directly. None of those names or types change, and the assignments end in the same stored values. LanguageId gets no Raw counterpart, because the two-character code is not one of the encoded display texts.

Some comments have to move with the code. The header describes text getters that return encoded copies and setters that store the raw input; it should now explain the pair of properties and which one is safe to read and write back. The remark inside EditFormLabel about the pattern shared by the other four texts has to describe the new arrangement, and the remark by the scheme's text columns should refer to the constant and not repeat 255.

A test should pin down the round trip with a text that the encoder does alter. Assign it to each plain property, expect the matching Raw property to return it untouched, expect the plain property to equal TextEncoder.Encode of it, then assign the Raw value to itself and expect both answers again. Doing this for all five texts, with a different value in each, also catches a key copied into the wrong property, which is the likeliest slip in five near-identical pairs. Writing through the Raw property and reading through the plain one covers the other direction.

@@ -2,9 +2,10 @@
  * Holds one language's texts for a custom field, stored as one row of b_Custom_Field_Localization.
  * The nested Scheme registers the column mappings once, in its static constructor. The entity's
  * properties read and write through GetValue/SetValue under the same keys the scheme registers, so
- * a key changed in one place must change in the other. The text getters return TextEncoder-encoded
- * copies, while the setters store the raw input. FieldId is mapped in the scheme but has no entity
- * property.
+ * a key changed in one place must change in the other. Each text has two properties over one stored
+ * value: the plain one returns a TextEncoder-encoded copy for display, the Raw one returns the text
+ * as stored, for editing. Both setters store the input unchanged, so only the Raw text can be read
+ * and written back safely. FieldId is mapped in the scheme but has no entity property.
  */
 namespace Nordenex
 {
@@ -16,6 +17,12 @@
 
 	public class BXCustomFieldLocalization : BXLinkedEntity<BXCustomFieldLocalization, BXCustomFieldLocalizationCollection, BXCustomFieldLocalization.Scheme>
 	{
+		/// <summary>
+		/// The number of characters each text column holds. The setters do not enforce it; an edit
+		/// form can use it to limit its input.
+		/// </summary>
+		public const int MaxTextLength = 255;
+
 		public override string ModuleId
 		{
 			get { return "Main"; }
@@ -39,33 +46,79 @@
 
 		public string EditFormLabel
 		{
-			// The stored value stays raw and only the returned string is encoded; the four text
-			// properties below follow the same pattern.
-			get { return TextEncoder.Encode(GetValue<string>("EditFormLabel")); }
+			// An encoded view for display; the stored value is reached through RawEditFormLabel.
+			// The other four texts below follow the same pattern.
+			get { return TextEncoder.Encode(RawEditFormLabel); }
+			set { RawEditFormLabel = value; }
+		}
+
+		/// <summary>
+		/// The stored EditFormLabel text without encoding. Edit forms should use this property:
+		/// text read from EditFormLabel and stored again is encoded twice on the next read.
+		/// </summary>
+		public string RawEditFormLabel
+		{
+			get { return GetValue<string>("EditFormLabel"); }
 			set { SetValue("EditFormLabel", value); }
 		}
 
 		public string ListColumnLabel
 		{
-			get { return TextEncoder.Encode(GetValue<string>("ListColumnLabel")); }
+			get { return TextEncoder.Encode(RawListColumnLabel); }
+			set { RawListColumnLabel = value; }
+		}
+
+		/// <summary>
+		/// The stored ListColumnLabel text without encoding, for editing.
+		/// </summary>
+		public string RawListColumnLabel
+		{
+			get { return GetValue<string>("ListColumnLabel"); }
 			set { SetValue("ListColumnLabel", value); }
 		}
 
 		public string ListFilterLabel
 		{
-			get { return TextEncoder.Encode(GetValue<string>("ListFilterLabel")); }
+			get { return TextEncoder.Encode(RawListFilterLabel); }
+			set { RawListFilterLabel = value; }
+		}
+
+		/// <summary>
+		/// The stored ListFilterLabel text without encoding, for editing.
+		/// </summary>
+		public string RawListFilterLabel
+		{
+			get { return GetValue<string>("ListFilterLabel"); }
 			set { SetValue("ListFilterLabel", value); }
 		}
 
 		public string ErrorMessage
 		{
-			get { return TextEncoder.Encode(GetValue<string>("ErrorMessage")); }
+			get { return TextEncoder.Encode(RawErrorMessage); }
+			set { RawErrorMessage = value; }
+		}
+
+		/// <summary>
+		/// The stored ErrorMessage text without encoding, for editing.
+		/// </summary>
+		public string RawErrorMessage
+		{
+			get { return GetValue<string>("ErrorMessage"); }
 			set { SetValue("ErrorMessage", value); }
 		}
 
 		public string HelpMessage
 		{
-			get { return TextEncoder.Encode(GetValue<string>("HelpMessage")); }
+			get { return TextEncoder.Encode(RawHelpMessage); }
+			set { RawHelpMessage = value; }
+		}
+
+		/// <summary>
+		/// The stored HelpMessage text without encoding, for editing.
+		/// </summary>
+		public string RawHelpMessage
+		{
+			get { return GetValue<string>("HelpMessage"); }
 			set { SetValue("HelpMessage", value); }
 		}
 
@@ -101,13 +154,13 @@
 				// matches its column name.
 				AddField("FieldId", new BXTableField("FieldID", SqlDbType.Int, false));
 				// A fixed two-character, non-nullable code, whereas each text column below is a
-				// nullable NVarChar(255).
+				// nullable NVarChar of MaxTextLength characters.
 				AddField("LanguageId", new BXTableField("LanguageId", SqlDbType.Char, 2, false));
-				AddField("EditFormLabel", new BXTableField("EditFormLabel", SqlDbType.NVarChar, 255, true));
-				AddField("ListColumnLabel", new BXTableField("ListColumnLabel", SqlDbType.NVarChar, 255, true));
-				AddField("ListFilterLabel", new BXTableField("ListFilterLabel", SqlDbType.NVarChar, 255, true));
-				AddField("ErrorMessage", new BXTableField("ErrorMessage", SqlDbType.NVarChar, 255, true));
-				AddField("HelpMessage", new BXTableField("HelpMessage", SqlDbType.NVarChar, 255, true));
+				AddField("EditFormLabel", new BXTableField("EditFormLabel", SqlDbType.NVarChar, MaxTextLength, true));
+				AddField("ListColumnLabel", new BXTableField("ListColumnLabel", SqlDbType.NVarChar, MaxTextLength, true));
+				AddField("ListFilterLabel", new BXTableField("ListFilterLabel", SqlDbType.NVarChar, MaxTextLength, true));
+				AddField("ErrorMessage", new BXTableField("ErrorMessage", SqlDbType.NVarChar, MaxTextLength, true));
+				AddField("HelpMessage", new BXTableField("HelpMessage", SqlDbType.NVarChar, MaxTextLength, true));
 			}
 
 			#endregion
